The file weight settings dialog has a Defaults button that overwrites all three values at once. After pressing it, or after a few manual changes, there is no way to get back to the values the dialog opened with except cancelling and reopening the dialog, and cancelling also throws away any edits the user wanted to keep. Add a Revert button next to Defaults that restores the opening values, including the matching size percent. It should only be enabled when something actually differs from those values. Save, Cancel and what the dialog returns stay as they are.

The constructor builds four NumericUpDown boxes from the incoming FileWeightSettings. CreateNumeric clamps each value into its range, and the size percent is derived as 100 minus the count percent. The Defaults button's Click handler sets the two targets and the count percent to the CompanionSettings defaults, and Balance brings the size percent along. Save and Cancel close the dialog through their DialogResult. Edit then reads the three boxes or returns null. The only memory of what the user had before is the FileWeightSettings passed into the constructor, and nothing keeps it after the boxes are filled.

That makes Defaults a one-way step. Suppose the dialog opens with 200 documents, 1000 KB and a count percent of 30, so the percent boxes show 30 and 70. Pressing Defaults replaces all three with the default constants. If the user only wanted to see what the defaults are, or pressed the button by mistake, the old figures are gone from the dialog. The only way back is Cancel, which also discards any other change made in the same visit. A Revert button that puts back exactly what the dialog opened with closes that gap.

I want to record the opening values as the boxes show them, after clamping, not as the settings object holds them. If a stored CountPercent of 130 opens as 100 and 0, the dialog opened with 100. Restoring 130 is impossible anyway, because the Value setter would throw. So three readonly decimals, _openingCountTarget, _openingSizeTarget and _openingCountPercent, are read from the boxes right after the CreateNumeric calls. That is before any handler is attached, which matches the existing point that construction triggers no balancing. I do not store the size percent. Balance keeps the pair summing to 100, and the clamped opening pairs (100/0 for 130, 0/100 for -20) already sum to 100. Restoring the count percent is therefore enough, and Balance sets the size box. This is the same shortcut the Defaults handler already relies on.

Another approach would be to keep the FileWeightSettings instance and re-run the same Math.Clamp logic on revert. That repeats the clamping, and it makes Revert depend on staying in step with CreateNumeric. Reading the boxes once gives the right values for free.

The Revert click handler mirrors the Defaults handler. It sets the count target, the size target and the count percent to the recorded values. If the count percent differs, its ValueChanged runs Balance, which sets the size percent. The nested Balance call from the size box returns on _balancing as before. If the count percent already equals its opening value, no event fires. That is fine because the size box cannot have drifted on its own: any change to it is mirrored into the count box.

The button should not invite a click that does nothing, so it starts disabled. A new UpdateRevertState sets _revert.Enabled to whether any of the three recorded boxes differs from its opening value. I hook it to ValueChanged on the count target, the size target and the count percent. The count percent subscription comes after the Balance subscriptions. When the user changes the size percent, Balance sets the count percent, and the count box's handlers run in order: Balance returns at once, then UpdateRevertState sees the new count percent. When the user changes the count percent directly, Balance runs first and then the state check. The size percent needs no subscription of its own, since it always moves together with the count percent. _revert is a readonly field assigned later in the constructor. No ValueChanged fires during construction, so UpdateRevertState never sees it unassigned.

Walking the example through the new behaviour: the dialog opens with 200, 1000 and 30/70, and Revert is greyed out. Pressing Defaults changes values that differ from 200, 1000 or 30, so Revert becomes enabled. Clicking it sets 200, 1000 and 30. Balance sets 70, and the last ValueChanged leaves all three equal to their opening values, so Revert disables itself. If the user nudges the size percent from 70 to 71, the count percent follows to 29 and Revert is enabled. Nudging it back to 70 puts the count percent at 30 again and Revert is disabled. When a value is changed and then changed back, Revert ends up disabled, which is what I want.

Edge cases: Revert disables itself while it holds focus, and WinForms moves focus to the next control, so keyboard use is not stranded. If the defaults happen to equal the opening values, pressing Defaults changes nothing, so no ValueChanged fires and Revert stays disabled, which is correct. The button goes after Defaults in the flow panel, so Save, Cancel and Defaults keep their positions, and AcceptButton and CancelButton are untouched.

Nothing a caller relies on changes. Edit still reads the same three boxes after ShowDialog returns OK and returns null otherwise. MainForm keeps passing the window and the current settings and gets back the same FileWeightSettings type. The only visible difference is the extra button.

A test should open the dialog with known values and press Defaults, then check that Revert is enabled and that clicking it restores all four boxes, including the derived size percent, and disables it again. A second case should open with an out-of-range count percent such as 130 and check that Revert restores 100/0 without throwing. A third should change the size percent and change it back, and check that Revert ends up disabled.

@@ -13,6 +13,15 @@
     private readonly NumericUpDown _sizeTarget;
     private readonly NumericUpDown _countPercent;
     private readonly NumericUpDown _sizePercent;
+    /// <summary>
+    /// The values the boxes showed when the dialog opened, after clamping, so Revert can bring
+    /// them back after Defaults or manual edits. The size percent is not kept because Balance
+    /// derives it from the count percent.
+    /// </summary>
+    private readonly decimal _openingCountTarget;
+    private readonly decimal _openingSizeTarget;
+    private readonly decimal _openingCountPercent;
+    private readonly Button _revert;
     /// <summary>
     /// Setting the other box's Value raises its ValueChanged, which calls Balance back; this flag
     /// makes that nested call return at once.
@@ -48,10 +57,19 @@
         // 130, the count box clamps to 100 and size (-30) clamps to 0, so the pair still sums to
         // 100.
         _sizePercent = CreateNumeric(0, 100, 100 - settings.CountPercent, "Size weight percent");
+        // Recorded after clamping, so Revert restores what the dialog actually opened with.
+        _openingCountTarget = _countTarget.Value;
+        _openingSizeTarget = _sizeTarget.Value;
+        _openingCountPercent = _countPercent.Value;
         // Handlers are attached after the initial values, so construction itself triggers no
-        // balancing.
+        // balancing and no revert-state update.
         _countPercent.ValueChanged += (_, _) => Balance(_countPercent, _sizePercent);
         _sizePercent.ValueChanged += (_, _) => Balance(_sizePercent, _countPercent);
+        // Subscribed after Balance so the count percent check sees the balanced pair. The size
+        // percent always follows the count percent, so it needs no check of its own.
+        _countTarget.ValueChanged += (_, _) => UpdateRevertState();
+        _sizeTarget.ValueChanged += (_, _) => UpdateRevertState();
+        _countPercent.ValueChanged += (_, _) => UpdateRevertState();
 
         TableLayoutPanel grid = new()
         {
@@ -76,6 +94,16 @@
             _countPercent.Value = CompanionSettings.DefaultFileWeightCountPercent;
         };
 
+        // Revert starts disabled and UpdateRevertState enables it once any value differs from the
+        // opening values. Like Defaults, it sets only the count percent and Balance restores size.
+        _revert = new() { AutoSize = true, Enabled = false, Text = "Revert" };
+        _revert.Click += (_, _) =>
+        {
+            _countTarget.Value = _openingCountTarget;
+            _sizeTarget.Value = _openingSizeTarget;
+            _countPercent.Value = _openingCountPercent;
+        };
+
         FlowLayoutPanel buttons = new()
         {
             AutoSize = true,
@@ -87,6 +115,7 @@
         buttons.Controls.Add(save);
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(defaults);
+        buttons.Controls.Add(_revert);
 
         TableLayoutPanel root = new()
         {
@@ -167,6 +196,18 @@
     }
 
     /// <summary>
+    /// Enables Revert exactly when a box differs from the value the dialog opened with, so Defaults
+    /// or manual edits can be undone without cancelling the whole dialog.
+    /// </summary>
+    private void UpdateRevertState()
+    {
+        _revert.Enabled =
+            _countTarget.Value != _openingCountTarget ||
+            _sizeTarget.Value != _openingSizeTarget ||
+            _countPercent.Value != _openingCountPercent;
+    }
+
+    /// <summary>
     /// Controls are read after ShowDialog returns but before the using disposes the dialog. Cancel,
     /// Esc or the close box all give null. The casts lose nothing because the boxes show no decimal
     /// places.
